Every packet test today sends one packet per direction and then waits for it, so nothing checks what happens when a link carries several packets in a row. If packets on one link were reordered, merged, or given the wrong mark, no current test would fail. The reconnect test is similar: it sends a single byte one way after the link is rebuilt. I want coverage that sends runs of packets back to back in both directions, including after a reconnect. The test should check that each one arrives intact, in send order, with its own mark.

The fixture already gives each test its own server and a Connect helper that returns the client net, the client work, a queue of what the client work receives, and the matching server-side work. `SendMultiChunkPacketBothWays` sends one 20000-byte packet up and one 20001-byte packet down, taking each before the next is sent. `ClientReconnectsByHeartbeat` sends a single one-byte packet with mark 1 after reconnecting. In every test the receiving queue holds at most one packet when it is read. That means the advance of the packet number carried in the frame, the order of delivery, and the separation between consecutive packets on the same link are never tested.

Back-to-back sending is where a packet layer is most likely to go wrong. Two packets can share a buffer on the receive side. A second packet can be framed while the first is still going out. A counter can fail to advance. Each test that waits between packets avoids all of these.

I will add two static helpers next to `Payload`. `SendSeries` sends `count` packets without waiting, with ids made of a prefix and the index, marks `i + 1`, and lengths `100 + i * 3000`. It asserts that each `SendPacket` returns true and returns the payloads in send order. `ExpectSeries` takes from a `ReceiveData` queue as many items as were sent and checks mark and data for each, in order. Because `Payload` seeds `Random` with the length, every payload in a run is different. A swap shows up as a data mismatch, not as a false pass. For count 5 the lengths are 100, 3100, 6100, 9100 and 12100, the marks are 1 to 5, and the ids are up0 to up4.

I prefer two helpers over writing the loops inline in each test, because the same check is needed in three spots: client to server, server to client, and after a reconnect. `Take` and its timeout already handle waiting, so `ExpectSeries` inherits the same failure behaviour as the rest of the file when something never arrives. I could have extended `Connect` to send a batch itself, but that would mix link setup with payload checks that several tests do not need.

The new `BackToBackPacketsKeepOrderBothWays` test checks the server's `Receiveed` queue against a run from `c.work`, then checks `c.received` against a run from `c.serverSide`. It also subscribes to the client's `SendOver` and checks that each id up0 to up4 is reported exactly once. Nothing in the file shows whether completion events for overlapping sends are raised strictly in order. Receive order on the other end is the real contract, so I compare the sorted set of `SendOver` ids rather than their sequence. Culture ordering sorts "up0" to "up4" the same way as their indexes.

Reconnect is worth the same check. The comment there says the client reuses the same TcpWork object while the server side is a fresh work, so any per-link state on the client carries over into a new session. Today the test throws away the new server work. Instead I will keep it as `fresh` and leave the existing one-byte send and its assertion unchanged. After that, a three-packet run goes up and is checked on `serverReceived`, and a three-packet run goes down from `fresh` and is checked on `c.received`. This also shows that the `WorkReceive` subscription made in `Connect` still delivers after the reconnect. That is probably true, since the object is the same, but no test shows it yet.

Consider what changes with an example. Suppose the second and third packets of a run were swapped. Under the present tests nothing notices, because no test sends two packets in a row. Under the new lines, `ExpectSeries` at index 1 expects mark 2 with a 3100-byte payload, gets mark 3 with 6100 bytes, and fails on the mark. If two packets were merged into one `ReceiveData`, the data check fails on length. If the link stalled, `Take` times out as elsewhere in the file.

Edge cases: the server's `Receiveed` queue is shared across links, but each new test has one client, so no other traffic lands there. In the reconnect test the earlier single-byte packet is taken before the run is sent, so the queue is empty when `ExpectSeries` starts. The file header describes the helpers, so I will add a sentence about the new ones there too. No existing assertion is removed or loosened.

@@ -5,6 +5,8 @@
  * disposed with every client in Dispose. The Connect helper waits until both sides report Connect.
  * RawConnect uses a plain SocketClient to send hand-built frames and read the server's replies
  * byte by byte.
+ * SendSeries and ExpectSeries send runs of packets back to back and check that they arrive
+ * whole, in send order and with their own marks.
  */
 using System;
 using System.Collections.Concurrent;
@@ -72,6 +74,35 @@
             return data;
         }
 
+        /// <summary>
+        /// Sends count packets without waiting between them, with ids prefix0, prefix1, ... and
+        /// marks 1..count. The lengths differ, so a swapped or merged packet fails the data check.
+        /// </summary>
+        static List<byte[]> SendSeries(TcpWork work, string prefix, int count)
+        {
+            var sent = new List<byte[]>();
+            for (int i = 0; i < count; i++)
+            {
+                byte[] data = Payload(100 + i * 3000);
+                Assert.True(work.SendPacket(prefix + i, (byte)(i + 1), data));
+                sent.Add(data);
+            }
+            return sent;
+        }
+
+        /// <summary>
+        /// Takes one packet per sent payload and checks mark and data in send order.
+        /// </summary>
+        static void ExpectSeries(BlockingCollection<ReceiveData> received, List<byte[]> sent)
+        {
+            for (int i = 0; i < sent.Count; i++)
+            {
+                ReceiveData got = Take(received);
+                Assert.Equal(i + 1, got.Mark);
+                Assert.Equal(sent[i], got.Data);
+            }
+        }
+
         [Fact]
         public void BothSidesConnect()
         {
@@ -117,6 +148,22 @@
         }
 
         [Fact]
+        public void BackToBackPacketsKeepOrderBothWays()
+        {
+            var c = Connect();
+            var overs = new BlockingCollection<string>();
+            c.net.SendOver += (w, id) => overs.Add(id);
+            // Five packets go up without waiting. The server gets them in send order with their
+            // marks, and SendOver reports each id once.
+            ExpectSeries(serverReceived, SendSeries(c.work, "up", 5));
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => "up" + i),
+                Enumerable.Range(0, 5).Select(_ => Take(overs)).OrderBy(id => id).ToArray());
+
+            // The same holds from the server end down to the client.
+            ExpectSeries(c.received, SendSeries(c.serverSide, "down", 5));
+        }
+
+        [Fact]
         public void BroadcastReachesMatchingTypesAndTypeChange()
         {
             // The types are a=0x05, b=0x02 and all=0xFF.
@@ -186,10 +233,14 @@
             // 45 seconds, reusing the same TcpWork object.
             c.serverSide.Dispose();
             Assert.Same(c.work, Take(reconnected, 45));
-            // Consumes the new server-side work created by the reconnect.
-            Take(serverWorks);
+            // Takes the new server-side work created by the reconnect.
+            TcpWork fresh = Take(serverWorks);
             Assert.True(c.work.SendPacket("after", 1, new byte[] { 5 }));
             Assert.Equal(new byte[] { 5 }, Take(serverReceived).Data);
+            // Runs of packets keep their order both ways over the rebuilt link, and the reused
+            // work's WorkReceive still delivers.
+            ExpectSeries(serverReceived, SendSeries(c.work, "again", 3));
+            ExpectSeries(c.received, SendSeries(fresh, "back", 3));
         }
 
         (SocketWork raw, BlockingCollection<byte> bytes, BlockingCollection<SocketState> states) RawConnect()
